The level has a single story message, on the far left of the opening ledge. Nothing speaks to the player on the way to the lava: the lower ledge runs straight from the save mushroom into the pool with no warning. Building a message area today takes a node tree, an area and four separate settings, so adding a second one means copying that whole block. I want message areas to be as easy to place as rocks, and a short spoken warning on the lower ledge just before the lava. The existing message must behave exactly as it does now.

In Game, the one MessageArea is built inline. It is an Area call around a MessageArea node with a "Player" audio child, placed at (-500, 10) with a 160 by 120 box. After that, four Set calls write message, flash, sample and messagesAfter, in that order. The sample is loaded from res://resources/voice.wav. The two follow-up lines "The rope slips." and "Falling." go into messagesAfter. The returned tree places this node right after Mushrooms and before tutorial. No other message exists anywhere in the level.

The gap is partly in the level and partly in the builder. The level comment above Game calls the right side "a drop that hurts to a lower ledge with a save mushroom, then lava". Lower ends at x 1400 and Lava begins there, so walking right along Lower takes the hero straight into the pool with nothing said. The builder is the other half: every further message would repeat the same five statements, with the same sample path pasted in each time.

I'll add a small builder next to Area, called Story. It takes a node name, a position, a box size, the text, the flash flag and a params array of follow-up lines. It builds the MessageArea with its "Player" child through Area. It then sets message, flash, sample and messagesAfter in the same order the inline code uses, and returns the node. Area already does the position, the collision box and the Entered/Exited wiring, so Story only adds what is specific to messages. The sample is loaded inside Story. The comment in Game notes that the loader keeps one resource per path, so each message area shares one voice texture-like resource rather than loading copies.

I considered passing the sample in as a parameter. Every message in this game speaks with the same voice file, though, and the scripts never pick another. A parameter would only move the path into each call. I also kept the node name as a parameter instead of deriving it. Godot renames siblings that share a name, and the first area should keep the name "MessageArea" in case a script looks it up by path. The new one gets its own name, "LavaMessage".

The first message becomes Story("MessageArea", -500, 10, 160, 120, "Deeper. Always deeper.", true, "The rope slips.", "Falling."). Through Area, its box still runs from -80 to 80 and from -120 to 10 locally, so x -580 to -420 and y -110 to 20 in the game, as before. Its four settings get the same values in the same order. The only difference is the source: messagesAfter now receives the params array, which is still a string[] holding those two lines in that order.

The warning is Story("LavaMessage", 1300, 166, 160, 120, "Too hot. Not this way.", false), with no follow-up lines. Its box covers x 1220 to 1380 and y 46 to 176. Lower's top is at 166, and the hero stands 16 above the ground, as on Start, so at about y 150. A hero walking on Lower therefore enters it shortly before the lava edge at x 1400. It does not touch the mushroom area at x 700 to 900. With no follow-up lines, messagesAfter gets an empty string[] rather than being left unset. That is probably equivalent for MessageArea, but it is worth checking that the script handles an empty list without trying to show anything after the main line. The flash is off, so the warning is quieter than the story opening.

The new node goes into the Game tree right after message. The three hearts, the hero and the rocks keep their order and their positions. The comments have to follow. The level summary above Game should mention the warning before the lava. The long comment in Game that lists the extents should state the warning's span next to the existing "x -580 to -420" for the first message.

A test worth having loads Game.tscn and finds both MessageArea nodes. It checks that "MessageArea" still carries the same text, flash true and the two follow-up lines in order. It checks that "LavaMessage" has flash false, an empty messagesAfter and the same sample resource as the first. A hero placed at (1300, 150) should trigger Entered on the warning and not on the mushrooms.

@@ -91,8 +91,22 @@
             return At(owner, x, y);
         }
 
+        // A story message over a box like Area's, spoken with the voice sample; the lines in after
+        // are stored with the first message, in the order given.
+        private static MessageArea Story(string name, float x, float y, float width, float height, string text, bool flash, params string[] after)
+        {
+            MessageArea message = Area(N<MessageArea>(name, N<AudioStreamPlayer2D>("Player")), x, y, width, height);
+            message.Set("message", text);
+            message.Set("flash", flash);
+            // The loader keeps one resource per path, so all messages share the same sample.
+            message.Set("sample", ResourceLoader.Load<AudioStreamSample>("res://resources/voice.wav"));
+            message.Set("messagesAfter", after);
+            return message;
+        }
+
         // The level: the hero starts at (0, 0) on a ledge under an overhang; left, a story message;
-        // right, a drop that hurts to a lower ledge with a save mushroom, then lava. The random cave lies far below.
+        // right, a drop that hurts to a lower ledge with a save mushroom and a spoken warning, then
+        // lava. The random cave lies far below.
         private static Node Game()
         {
             Post post = N<Post>("Post");
@@ -101,12 +115,11 @@
             // texture.
             post.Set("texture", ResourceLoader.Load<Texture>("res://resources/fuzz.png"));
 
-            MessageArea message = Area(N<MessageArea>("MessageArea", N<AudioStreamPlayer2D>("Player")), -500, 10, 160, 120);
-            message.Set("message", "Deeper. Always deeper.");
-            message.Set("flash", true);
-            message.Set("sample", ResourceLoader.Load<AudioStreamSample>("res://resources/voice.wav"));
-            // The two lines in messagesAfter are stored with the first message, in this order.
-            message.Set("messagesAfter", new[] { "The rope slips.", "Falling." });
+            MessageArea message = Story("MessageArea", -500, 10, 160, 120, "Deeper. Always deeper.", true,
+                "The rope slips.", "Falling.");
+
+            // Stands on Lower just before the lava, without the flash and with nothing after it.
+            MessageArea warning = Story("LavaMessage", 1300, 166, 160, 120, "Too hot. Not this way.", false);
 
             // Its box spans x -150 to 150 and y -110 to 20, so the hero's starting point lies
             // inside it.
@@ -116,7 +129,7 @@
             // Start's top is 16 below the hero and runs from x -700 to 300. Lower begins at x 300
             // with its top at 166 and reaches x 1400. Lava fills x 1400 to 2000 between y 600 and
             // 640, with LavaFloor under it and LavaWall closing x 2000. The message area covers x
-            // -580 to -420.
+            // -580 to -420, and the lava warning covers x 1220 to 1380 and y 46 to 176.
             return N<Game>("Game",
                 N<PixelCamera>("PixelCamera"),
                 N<CanvasLayer>("Over", post),
@@ -136,6 +149,7 @@
                     new Polygon2D { Name = "LeftDraw" }, new Polygon2D { Name = "RightDraw" }), 0, 3000),
                 Area(N<Mushrooms>("Mushrooms", N<Particles2D>("Particles")), 800, 160, 200, 100),
                 message,
+                warning,
                 tutorial,
                 Poly(N<Lava>("Lava"), 1400, 600, 0, 0, 600, 40));
         }
